A tap on a level button always goes straight to MapUIManager.ShowLevel, and nothing else can find out that a button was tapped. The event map does its own handling around checkpoints, and other map screens may want to react to a level being picked. Today they can only do that by reaching into the manager. Code also cannot pick a level from a button without copying what a tap does.

Wanted:
- Other code can subscribe to a button's selection.
- A button can be set so that taps are only reported and do not open the level popup.
- Selecting a level from code behaves exactly like a tap.

Today the button registers OnPressUp with its DefaultButton in Start and removes it again in OnDestroy. OnPressUp does one thing: it calls uIManager.ShowLevel(data). That hard-wires every button to the map UI manager's level popup. Only the manager hears about the tap, and only in the single way it is built to. The file already imports System but uses nothing from it. That fits a small, typed C# event.

The gap shows in the surrounding program. The event map manager keeps its own list of these buttons and broadcasts "EventCheckpoint" with a LevelData. The regular map manager calls mapUIManager.ShowLevel(_firstLevelButtonAvailable.data) directly, so it rebuilds by hand what a tap does. Code that wants to react to a player picking a level has no hook on the button. Code that wants to pick a level on the player's behalf has to duplicate OnPressUp's body. If OnPressUp ever does more than call ShowLevel, those copies drift apart.

I want three things, and they all serve one purpose: making selection of a level button observable and reusable.

The first is a public selection method, Select. It runs exactly what a tap runs today. OnPressUp becomes a one-line forwarder to it, so a tap and a call from code share one path.

The second is an event, EvtOnSelected, raised from Select with the button itself and its LevelData. I pass both so listeners do not have to reach into button.data. That also mirrors how the rest of the map already passes a LevelData around, for example in the checkpoint broadcast. The name follows the EvtOnPressUp convention that DefaultButton uses.

The third is a serialized bool, opensLevelOnSelect, defaulting to true. When a scene turns it off, selecting the button only raises the event and does not ask the UI manager to open the popup. That lets a listener fully take over, for instance on a map where a tap should do something other than show the level.

I considered having callers subscribe to DefaultButton.EvtOnPressUp themselves. That gives them a DefaultButton rather than the level, and it cannot suppress the ShowLevel call that this class makes anyway. It also would not cover selection from code. A UnityEvent field would show up in the inspector, but the map is assembled in code, with fields set directly on the component. A plain C# event matches the existing EvtOnPressUp style better and needs nothing new, since System is already imported.

On ordering, Select calls ShowLevel first and raises the event afterwards. With the default setting, the manager therefore gets exactly the same call at the same point as before. A listener that throws cannot stop the popup from opening, as it would if the event fired first. Listeners see the selection after the popup has been requested, which I think is the more useful moment anyway. When opensLevelOnSelect is false, uIManager is not touched at all. A button used purely as an event source does not depend on the manager passed to Initialize. It still needs Initialize for data to be set, so the header comment must change. Today it says Initialize must run before a tap; it should say that before Select as well. It should also explain the new switch and the event, so a reader understands why a tap might not open anything.

OnDestroy already removes the press-up handler. I also clear EvtOnSelected there. A destroyed button then does not keep listeners from other objects referenced, and a listener is not left expecting calls from a button that is gone. Start stays as it is. The handler it adds now only forwards to Select.

Two examples with level 7 on the regular map. With opensLevelOnSelect left true, a tap calls uIManager.ShowLevel with that LevelData, just as now. Then any subscriber receives the button and the same data, whose number is 7; the label is irrelevant here. With opensLevelOnSelect set to false, the same tap skips ShowLevel entirely, and subscribers still receive the button and the data. Calling Select from code in either case gives exactly the same result as the tap. So the regular map manager's direct ShowLevel call could later become a Select call on _firstLevelButtonAvailable without changing behavior. I am leaving that caller alone for now.

Edge cases. With no subscribers, the null check on the event makes Select behave exactly like the old OnPressUp. Every existing scene that does not touch the new field keeps its current behavior, because the default is true. Subscribing twice means two notifications, which is normal event semantics. Callers mark nothing differently: the map host sets showInfo, bubble, chest and similar fields and never touches OnPressUp, so it compiles and behaves as before. Both managers only call Initialize and read data from buttons, which is unchanged.

A test should pin down four things:
- With the default flag, a press-up calls ShowLevel once with the button's data and then notifies a subscriber once with the same button and data.
- With the flag off, ShowLevel is never called but the subscriber still is.
- Select called directly produces the same calls as a press-up.
- After the button is destroyed, the event has no listeners left.

@@ -1,8 +1,12 @@
 /*
  * Sets up one level button on the map from a LevelData: its position, number, stars, type icon and
  * an optional treasure chest with banner, and passes taps on to MapUIManager. Initialize must run
- * before a tap or OpenChest, since it stores the manager and level data they both use. Start and
+ * before a tap, Select or OpenChest, since it stores the manager and level data they use. Start and
  * OnDestroy add and remove the press-up handler as a pair.
+ *
+ * A tap goes through Select, which code may also call directly to pick this level. Select asks
+ * MapUIManager to show the level unless opensLevelOnSelect is off, then raises EvtOnSelected with
+ * this button and its level data so other map code can react to the choice.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,12 @@
 	public SpriteRenderer iconRenderer;
 	public Transform rankChestPosition;
 	public bool showInfo;
+	// When off, selecting this button only raises EvtOnSelected and the level popup is not opened,
+	// so a listener can decide what a tap does.
+	public bool opensLevelOnSelect = true;
+
+	// Raised on every selection, by tap or by Select, after the level popup has been requested.
+	public event Action<LevelButtonEvent, LevelData> EvtOnSelected;
 
 	MapUIManager uIManager;
 	Animator chestAnimator;
@@ -30,6 +40,8 @@
 
 	void OnDestroy(){
 		GetComponent<DefaultButton>().EvtOnPressUp -= OnPressUp;
+		// Drop listeners so nothing keeps waiting on a button that no longer exists.
+		EvtOnSelected = null;
 	}
 
 	public void Initialize(LevelData data, MapUIManager manager){
@@ -89,7 +101,15 @@
 	}
 
 	void OnPressUp(DefaultButton button){
-		uIManager.ShowLevel(data);
+		Select();
+	}
+
+	// Selects this level exactly as a tap does. The manager is asked first so that, with the
+	// default setting, it sees the same call as before any listener runs.
+	public void Select(){
+		if(opensLevelOnSelect) uIManager.ShowLevel(data);
+
+		if(EvtOnSelected != null) EvtOnSelected(this, data);
 	}
 
 	void ConfigureIcon(LevelType type, bool won, bool isHardLevel){
